The forest topology builder always matches keys by default equality, so callers whose keys should match by another rule, such as strings ignoring case, get one tree split into several. Let callers choose the key equality, applied consistently through to the finished forest, with existing use unchanged.

The builder only offers a form that uses the default key comparer, and the set of linked pairs relies on default Tuple equality. ToImmutableForest also freezes the node dictionary with no comparer at all. Someone whose string keys differ only in case has no way to say that "Root" and "root" are one node, short of normalising every key beforehand.

I add a second constructor that takes an IEqualityComparer and hands it to every dictionary. The pair set needs more than that: it stores tuples, and a tuple compares its items by their own equality. It therefore gets a comparer that checks parent and child separately and hashes both through the supplied comparer, so equal pairs hash alike. I keep the tuple set rather than switching it to ParentChild, because that type would bring its own notion of equality. Link probably reads keyComparer for its self-link check, so I set that field as well as keyEqComparer.

Take StringComparer.OrdinalIgnoreCase. Today, linking "Root" to "a" and then "root" to "b" records two separate parents; with the comparer both children should land under "Root". Linking "Root" to "a" and then "ROOT" to "A" gives two distinct tuples today, whereas the new pair set treats them as the same link. At the end, a node dictionary keyed by "ROOT" fails a lookup of "Root" once frozen by default equality; freezing it with keyEqComparer makes that lookup succeed.

The parameterless constructor stays, so callers that build with long keys and no arguments carry on as before, and passing keyEqComparer there still means default equality. A null comparer is rejected at construction, since the pair comparer would otherwise fail only on a later link. If two supplied node keys are equal under the chosen comparer, freezing keeps the later one. Tests should pin down the merged parent, the repeated link returning false, the node lookup across case, and unchanged case-sensitive results without a comparer.

@@ -291,9 +291,28 @@
     /// </summary>
     internal Dictionary<TKey, TKey> childParentTopology;
     /// <summary>
-    /// Records each (parent, child) pair already linked; it is built with default Tuple equality.
+    /// Records each (parent, child) pair already linked; pairs match by default Tuple equality, or
+    /// key by key under the comparer given to the constructor.
     /// </summary>
     internal HashSet<Tuple<TKey, TKey>> parentChildPairSet;
+
+    /// <summary>
+    /// An empty builder that matches keys with the given comparer and keeps each parent-child link
+    /// once.
+    /// </summary>
+    public ForestTopologyBuilder(IEqualityComparer<TKey> comparer) {
+        ArgumentNullException.ThrowIfNull(comparer);
+        this.maintainUniqueLinks = true;
+        this.keyComparer = new FSharpOption<IEqualityComparer<TKey>>(comparer);
+        this.keyEqComparer = comparer;
+        this.nodeTreeMap = new Dictionary<TKey, bool>(comparer);
+        this.parentChildrenTopology = new Dictionary<TKey, ImmutableArray<TKey>.Builder>(comparer);
+        this.childParentTopology = new Dictionary<TKey, TKey>(comparer);
+        // Tuple equality ignores the key comparer, so the pair set compares both items through it.
+        this.parentChildPairSet = new HashSet<Tuple<TKey, TKey>>(EqualityComparer<Tuple<TKey, TKey>>.Create(
+            (x, y) => comparer.Equals(x.Item1, y.Item1) && comparer.Equals(x.Item2, y.Item2),
+            pair => HashCode.Combine(comparer.GetHashCode(pair.Item1), comparer.GetHashCode(pair.Item2))));
+    }
 
     /// <summary>
     /// An empty builder with the default key comparer that keeps each parent-child link once.
@@ -425,9 +444,9 @@
     public Forest<TKey, TNode> ToImmutableForest<TNode>(
         IReadOnlyDictionary<TKey, TNode> nodes,
         FSharpFunc<TNode, FSharpValueOption<TKey>> getKey) {
-        // The node dictionary is frozen with the default key comparer, and getKey is stored as
-        // given without being applied.
-        return new(this.ToImmutable(), getKey, nodes.ToFrozenDictionary());
+        // The node dictionary is frozen with keyEqComparer, so topology keys find their nodes, and
+        // getKey is stored as given without being applied.
+        return new(this.ToImmutable(), getKey, nodes.ToFrozenDictionary(keyEqComparer));
     }
 
     /// <summary>
